Run units carry a flag saying whether they belong in the project package, but the definition offers no way to ask what is left once that flag is applied. Anyone packaging a project has to filter units by hand and spot runs where nothing remains. The definition should answer both questions itself, without altering the JSON it is saved as.

Today the definition exposes its runs as the plain list `Runs`, and each run exposes its units as the plain list `RunUnits`. Both return everything that was put in. Whether a unit is meant for the package is decided by `Included` on the unit, yet neither list takes it into account. Code that wants only the packaged content must loop over both levels, test the flag, and then notice for itself that a run with all its units excluded has nothing to contribute. That last step is easy to forget, and the result would be an empty run in a package.

I want the rule to live next to the data. A run gets `GetIncludedRunUnits`, which returns its units with the flag set, and `HasIncludedRunUnits`, which says whether there is at least one. The definition gets `GetIncludedRuns`, which keeps the runs for which that second question is true. Splitting it this way means the meaning of an included run is written once, on the run, and the outer class merely applies it.

The obvious alternative is a pair of computed properties, which would sit more naturally beside `Runs` and `RunUnits`. I reject that because the definition is serialized to JSON and its property names form the file format, so a new public getter would probably show up as an extra field in saved projects. Methods are not serialized as properties, so the stored shape stays as it is. Filtering the lists themselves is also wrong: the excluded units are part of what gets saved and must remain there. I also compute the answer on each call instead of storing it, because the project command creates a run first and adds its units afterwards, so anything worked out at construction would be stale.

Take a definition with two runs, where run A has one unit with `Included` true and one with false, and run B has a single unit with false. Today `Runs` yields A and B, and `A.RunUnits` yields both units, leaving the rest to the caller. With the new methods `GetIncludedRuns` yields only A, and `A.GetIncludedRunUnits` yields only the first unit, while `Runs` and `RunUnits` still return everything. A run with no units at all is left out too, since it has nothing to package.

The returned lists are new, so adding to or clearing them does not disturb the definition, but the elements are the same objects. In particular, a run from `GetIncludedRuns` still carries its excluded units in `RunUnits`, which the comment should say plainly. Tests should pin down the mixed run, the fully excluded run, the empty run, the preserved order, and that the serialized JSON gains no new fields. Existing callers need no change.

@@ -32,6 +32,21 @@
     public List<PlateLayoutDefinition> PlateLayouts { get; init; }
 
     public List<RunDefinition> Runs { get; init; }
+
+    /// <summary>
+    /// Gets the runs that contribute to the package, in their original order. Runs without any
+    /// included run unit are left out.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it does not become part of the file format. The
+    /// returned runs still hold their excluded units; use
+    /// <see cref="RunDefinition.GetIncludedRunUnits"/> to skip those.
+    /// </remarks>
+    /// <returns>A new list with the runs that have at least one included run unit.</returns>
+    public List<RunDefinition> GetIncludedRuns()
+    {
+        return this.Runs.FindAll(run => run.HasIncludedRunUnits());
+    }
 }
 
 internal class PlateLayoutDefinition
@@ -67,6 +82,24 @@
     /// Gets list of the run units that are part of this run.
     /// </summary>
     public List<RunUnitDefinition> RunUnits { get; init; }
+
+    /// <summary>
+    /// Gets the run units of this run that are marked as included, in their original order.
+    /// </summary>
+    /// <returns>A new list; changing it does not affect <see cref="RunUnits"/>.</returns>
+    public List<RunUnitDefinition> GetIncludedRunUnits()
+    {
+        return this.RunUnits.FindAll(runUnit => runUnit.Included);
+    }
+
+    /// <summary>
+    /// Determines whether this run has anything to contribute to the package.
+    /// </summary>
+    /// <returns>True if at least one run unit is marked as included; otherwise false.</returns>
+    public bool HasIncludedRunUnits()
+    {
+        return this.RunUnits.Exists(runUnit => runUnit.Included);
+    }
 }
 
 /// <summary>
